The starting values of the checkout settings are hard to read as a whole. Five switches take theirs from CheckoutConstant in initializers scattered between plain properties, one number spells out a zero it would have anyway, and several comments repeat parts of the same story. Anyone checking what a fresh configuration looks like has to scan every property, and a changed default can leave a comment wrong. Make the starting values readable in one spot, described once. Every setting must keep its name, its declared order, its serialization marking and the value it starts with today.

The class is a plain data contract, so its only behaviour is what a new instance holds before anything is read into it. That behaviour is currently spread out. ShowScheduledPaymentTextAlways, IsAccountCreditApplicable, IsGiftCardApplicable, IsGuestCheckoutEnabled and IsApplePayEnabled each carry an initializer that reads the CheckoutConstant member of the same name. They sit among members that look almost identical and have no initializer, such as HideBayReservationSection and IsExternalAdSectionHidden.

The same knowledge is then written out again in prose. The header comment lists the five switches by description and says how the rest start. The lead time summary says it starts at 0 while the property also assigns 0, the data path summary says both paths are null, and the promo code summary explains itself by the absence of an initializer. If one default moves, up to three places have to agree, and the compiler checks only one of them.

I want one place that decides starting values, and a parameterless constructor is the natural one. It assigns the five switches from the same CheckoutConstant members, in the order in which the properties are declared. Its documentation states the general rule for everything else: unassigned switches are false, whole numbers are 0, and strings, ad section heights and the promo code list are null. The header can then point to the constructor instead of repeating the list.

I considered leaving the initializers where they are and only moving the five properties next to each other. That also makes them easy to see, but it changes the declaration order of a serialized type, and some serializers write members in that order. Nothing here needs that risk. With a constructor, every property stays where it is with its DataMember attribute, and only the source of the starting value moves.

I also considered a shared helper that both construction and a deserialization callback would use. DataContractSerializer creates objects of this kind without running initializers or constructors, so a switch missing from such a payload ends up false today. It ends up false afterwards too, because a constructor body is skipped in the same way. A callback would change that result, which is a decision about behaviour and does not belong in a tidy-up. Which serializer the program uses for this type still has to be checked before anyone takes that further.

For ordinary construction the result is identical. Take new CheckoutConfig() with nothing else set. Under the present lines IsApplePayEnabled equals CheckoutConstant.IsApplePayEnabled because the initializer runs, SplitPaymentLeadTimeMinutes is 0 because it is assigned 0, and AutoApplyPromoCodes is null. Under the new lines the first value comes from the constructor body, the second is 0 because that is what an int starts as, and the third is still null because nothing assigns it.

An explicit value behaves the same as well. With new CheckoutConfig { IsGiftCardApplicable = false, SplitPaymentLeadTimeMinutes = 30 }, the initializer first gives the gift card switch its constant and the object initializer then overwrites it with false; the lead time goes from 0 to 30. With the constructor, the object initializer still runs after the body has finished, so the final values are again false and 30. A serializer that constructs the object and then sets the members it finds follows the same sequence.

The constructor has to be public and take no arguments, because that is exactly what the compiler supplies today. Anything that creates the type by reflection or through an object initializer keeps working. The properties are not virtual, so assigning them in the constructor body cannot call into a derived class. The constants are read once per instance, at the moment of construction, just as they are now.

The null starting values matter as much as the switches. Callers read RewardsSectionDataPath with a null fallback to a default path, so turning the strings into empty strings for neatness would break that fallback. I leave them unassigned and say in the constructor's remarks that they are null. The data path summary can then describe only what the two paths are for.

The promo code list deserves its own reminder at the property, since null instead of empty is the thing someone looping over it trips on. Its present wording rests on there being no initializer, which would no longer set it apart once no property has one. I reword the reason to say that the constructor leaves it out and keep the rest of the sentence. The lead time summary keeps the unit, which is the useful part, and loses the starting value.

A test should pin a new instance: each of the five switches equals its CheckoutConstant member, SplitPaymentLeadTimeMinutes is 0, IsCvvRequired and IsExternalAdSectionHidden are false, and RewardsSectionDataPath, AdSectionDataPath and AutoApplyPromoCodes are null. Comparing the switches with the constants, not with literal true or false, keeps the test valid when a default changes on purpose. A second case that sets one of the five switches to the opposite of its constant in an object initializer would confirm that an explicit value still wins.

@@ -1,9 +1,8 @@
 /*
  * Checkout screen settings carried as a data contract: feature switches, HTML and plain copy for
  * the bay reservation section, ad and rewards section data paths and heights, and promo codes to
- * apply automatically. The account credit, gift card, guest checkout, Apple Pay and
- * scheduled-payment-text switches take their defaults from CheckoutConstant when an instance is
- * built. The other switches start false, and the strings start null.
+ * apply automatically. The CheckoutConfig constructor is the one place where a setting gets a
+ * starting value other than its type's default.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -14,6 +13,24 @@
     [DataContract]
     public class CheckoutConfig
     {
+        /// <summary>
+        /// Sets the starting values of a new instance. The switches assigned here take theirs from
+        /// CheckoutConstant.
+        /// </summary>
+        /// <remarks>
+        /// A setting that is not assigned here keeps its type's default: the other switches are
+        /// false, the whole numbers are 0, and the strings, the ad section heights and the promo
+        /// code list are null.
+        /// </remarks>
+        public CheckoutConfig()
+        {
+            ShowScheduledPaymentTextAlways = CheckoutConstant.ShowScheduledPaymentTextAlways;
+            IsAccountCreditApplicable = CheckoutConstant.IsAccountCreditApplicable;
+            IsGiftCardApplicable = CheckoutConstant.IsGiftCardApplicable;
+            IsGuestCheckoutEnabled = CheckoutConstant.IsGuestCheckoutEnabled;
+            IsApplePayEnabled = CheckoutConstant.IsApplePayEnabled;
+        }
+
         [DataMember]
         public bool ShowEstimatedSavings { get; set; }
 
@@ -24,13 +41,13 @@
         public int EstimatedSavingsDisplayThresHoldPercentInt { get; set; }
 
         /// <summary>
-        /// The lead time is in minutes and starts at 0.
+        /// The lead time is in minutes.
         /// </summary>
         [DataMember]
-        public int SplitPaymentLeadTimeMinutes { get; set; } = 0;
+        public int SplitPaymentLeadTimeMinutes { get; set; }
 
         [DataMember]
-        public bool ShowScheduledPaymentTextAlways { get; set; } = CheckoutConstant.ShowScheduledPaymentTextAlways;
+        public bool ShowScheduledPaymentTextAlways { get; set; }
 
         [DataMember]
         public bool HideBayReservationSection { get; set; }
@@ -55,8 +72,7 @@
         public int? AdSectioniOSHeight { get; set; }
 
         /// <summary>
-        /// The ad and rewards sections are each located by a data path string, and both are null
-        /// until configured.
+        /// The ad and rewards sections are each located by a data path string.
         /// </summary>
         [DataMember]
         public string AdSectionDataPath { get; set; }
@@ -65,13 +81,13 @@
         public string RewardsSectionDataPath { get; set; }
 
         [DataMember]
-        public bool IsAccountCreditApplicable { get; set; } = CheckoutConstant.IsAccountCreditApplicable;
+        public bool IsAccountCreditApplicable { get; set; }
 
         [DataMember]
-        public bool IsGiftCardApplicable { get; set; } = CheckoutConstant.IsGiftCardApplicable;
+        public bool IsGiftCardApplicable { get; set; }
 
         [DataMember]
-        public bool IsGuestCheckoutEnabled { get; set; } = CheckoutConstant.IsGuestCheckoutEnabled;
+        public bool IsGuestCheckoutEnabled { get; set; }
 
         [DataMember]
         public bool IsExternalAdSectionHidden { get; set; }
@@ -83,13 +99,13 @@
         public string AdWebViewHeader { get; set; }
 
         [DataMember]
-        public bool IsApplePayEnabled { get; set; } = CheckoutConstant.IsApplePayEnabled;
+        public bool IsApplePayEnabled { get; set; }
 
         [DataMember]
         public bool IsInviteToPlayOrPaySectionHidden { get; set; }
 
         /// <summary>
-        /// There is no initializer, so this is null rather than empty on a new instance. Each
+        /// The constructor leaves this out, so it is null rather than empty on a new instance. Each
         /// PromoCodeConfig entry carries one coupon code.
         /// </summary>
         [DataMember]
